The site visit header view records where the tie point is, plus the bearing and distance from it to the first point, but it never says where the first point should be. Crews have to work out that coordinate by hand before they can check their position against it.

Show the calculated first point UTM position on this view, kept current as the azimuth, distance or tie point GPS changes. While something needed is missing or unusable, say what. It is display only: nothing extra is saved or validated. The comments box may become slightly shorter to make room.

The view already collects everything needed to locate the first point. The GPS handler stores a northing, easting, elevation and zone for the tie point, and two text boxes hold the azimuth and distance from the tie point to the first point. After the dialog closes, though, the handler only refreshes the button text from `SiteNav.TiePointLocationGps`, and `OnLoad` does the same single assignment. Nothing combines the position with the bearing and distance.

That leaves the arithmetic to whoever is standing at the tie point. It is a sine, a cosine and two additions, easy to get wrong by swapping the axes, and the inputs are already on the screen. Having the view do it also exposes typing mistakes: a distance with a slipped decimal moves the result visibly, while the raw entry can look plausible.

Take the sample position on the GPS button, N:4282182 E:0559741, with an azimuth of 45 and a distance of 189.5. Today the button shows the tie point and nothing else on the view reacts to the other two numbers. With the calculation, both offsets are about 133.997, so the new line reads N:4282316 E:0559875, followed by Z:10 if the stored zone is 10.

A second case pins the axis convention. From the same tie point, azimuth 90 and distance 100 must leave the northing at 4282182 and move the easting to 0559841. An azimuth is measured clockwise from north, so cosine belongs to the northing and sine to the easting. Writing it the textbook way, with the angle measured from the east axis, would swap them.

I put the geometry in a small class of its own, `FirstPointProjection`, instead of inside an event handler. It takes plain nullable numbers, knows which of them are usable and yields the two coordinates. The form only gathers inputs and chooses the text. The class goes below the form in the same file, because the Windows Forms designer expects the form to be the first class it finds.

For the azimuth and distance I read the text boxes and not the navigation model. When a bound value reaches the model depends on how the custom text boxes bind, probably on validation and not on each keystroke. Reading the model from a `TextChanged` handler could therefore show a result one entry behind. The text is what the user is looking at, so the calculated line should agree with it.

The tie point itself does come from the model, because the click handler has just stored it there. Loading and the dialog both need the button text and the calculated line refreshed together, so one method, `ShowTiePointGps`, does both. It still needs a navigation model to exist, exactly as the assignment in `OnLoad` does now, and I carry that comment along with it.

The handlers on the two text boxes are attached after `SetupBinding` has run, next to the existing click subscription. The first refresh also happens after binding, so it sees the bound values and not the designer samples. If a binding delivers its value later than that, the text change triggers another refresh. Since the handler only writes to a label, it cannot mark the visit as changed.

Incomplete input is the normal state while a form is being filled in, so it deserves a useful message. With no GPS, an azimuth of 45 and an empty distance, the line reads "Needs: GPS, Dist". I list everything that is absent instead of only the first item, so the crew sees at once what remains. The words are short because the label is 320 wide.

Unusable values count as missing. Azimuths outside 0 to 360 are refused, with both ends accepted since 360 is a common way to write north. A negative distance is refused, while zero is allowed and places the first point on the tie point. Text that is not a number gives null from `ReadNumber`, and the range checks also turn away NaN and infinity. I do not clamp or wrap anything: silently turning 450 into 90 would hide a typing error.

Parsing uses the current culture, on the assumption that the bound boxes format their numbers the same way; that is worth checking on a device with a comma decimal separator. I use the `TryParse` overload that accepts explicit number styles, so half-typed text does not raise an exception on each keystroke. Group separators are not among those styles, so "1,5" in a point culture is refused instead of being read as 15.

Two assumptions belong in the comments, not hidden in the formula. UTM coordinates are in metres, so the distance must be too, and the azimuth is treated as a grid bearing. Over short tie lines the difference between grid and true north probably stays within handheld GPS error, but an uncorrected magnetic bearing would not. The result also keeps the tie point's zone, which would be wrong only for a line crossing a zone edge. These limits are why the caption says calculated.

Space is the remaining constraint. The comments box runs from 304 for a height of 174, ending at 478. Moving its top to 318 and reducing the height to 160 keeps that bottom edge and leaves room for a line at 290 that is 23 high. The new controls are labels, so they need no tab index. The home view switches to this form by type and a validation view refers to that type, and neither is affected.

Tests belong on `FirstPointProjection`, since it needs no form or global state. They should pin the four cardinal directions, the 45 degree example, zero distance, both azimuth limits and values just beyond them, and each missing input. The class is internal, so whether the test project can reach it still has to be checked. The refresh on typing and after the GPS dialog is best confirmed by hand on the device.

@@ -7,11 +7,14 @@
  * sets do not write back. GPS and site-access edits go through modal dialogs resolved by Injector.
  * Save and validate delegate to _Global, while Esc validates both models itself before leaving the
  * view.
+ * The calculated first point is display only: it is worked out from the tie-point GPS and the
+ * azimuth and distance text, refreshed whenever one of them changes, and never stored.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using SYDAFEN.Common.UI.ComboBoxes;
@@ -57,6 +60,22 @@
         private const string _COMMENTS_LABEL = "Site Visit";
         private const string _NO_DATA = "There is no navigation record for this site visit";
 
+        /// <summary>
+        /// The calculated first point, with seven digits for each coordinate. The zone is appended
+        /// only when the tie point has one.
+        /// </summary>
+        private const string _FIRST_POINT_FORMAT = "N:{0:0000000} E:{1:0000000}";
+        private const string _FIRST_POINT_ZONE_FORMAT = " Z:{0}";
+
+        /// <summary>
+        /// Shown instead of the first point while an input is missing or unusable. The names are
+        /// short so that all three fit on the label.
+        /// </summary>
+        private const string _FIRST_POINT_NEEDS_FORMAT = "Needs: {0}";
+        private const string _NEEDS_GPS = "GPS";
+        private const string _NEEDS_AZIMUTH = "Azim";
+        private const string _NEEDS_DISTANCE = "Dist";
+
         #endregion Contants
 
 
@@ -99,6 +118,8 @@
         private LocationButton _btnLocation;
         private MetadataLabel _lblSiteAccess;
         private MetadataButton _btnSiteAcess;
+        private MetadataLabel _lblFirstPointCaption;
+        private MetadataLabel _lblFirstPoint;
 
         #endregion Controls
 
@@ -266,9 +287,8 @@
             SiteNav.TiePointLocationUtmEasting = easting;
             SiteNav.TiePointLocationElevation = elevation;
             SiteNav.TiePointLocationUtmZone = utmZone;
-            // The button shows the TiePointLocationGps text that the navigation model formats from
-            // the values just stored.
-            _btnTiePointGps.Text = SiteNav.TiePointLocationGps;
+            // Both the button text and the calculated first point depend on the values just stored.
+            ShowTiePointGps();
         }
 
         /// <summary>
@@ -407,10 +427,12 @@
             SetupBinding();
             SetupComments();
             _dtStartDate.Focus();
-            // Needs a navigation model to exist, whereas SetupBinding checks only Header.
-            _btnTiePointGps.Text = SiteNav.TiePointLocationGps;
+            // Runs after SetupBinding, so the azimuth and distance boxes hold the bound values.
+            ShowTiePointGps();
 
             _btnTiePointGps.Click += BtnTiePointGps_Click;
+            _tbTiePointToIpcAzimuth.TextChanged += (s, ev) => ShowFirstPoint();
+            _tbTiePointToIpcDistance.TextChanged += (s, ev) => ShowFirstPoint();
 
             // Helper1
             _cbCrewHelper1.TextChanged +=
@@ -516,6 +538,85 @@
                 _tbTiePointToIpcAzimuth.Bind(bindingSrc);
                 _cbTiePointGpsType.Bind(bindingSrc);
             }
+        }
+
+        /// <summary>
+        /// Shows the tie point GPS on its button and refreshes the first point calculated from it.
+        /// </summary>
+        private void ShowTiePointGps()
+        {
+            // Needs a navigation model to exist, whereas SetupBinding checks only Header.
+            _btnTiePointGps.Text = SiteNav.TiePointLocationGps;
+            ShowFirstPoint();
+        }
+
+        /// <summary>
+        /// Shows where the first point should be, or what is still needed to calculate it.
+        /// </summary>
+        private void ShowFirstPoint()
+        {
+            // Azimuth and distance are read from the text boxes, not from the navigation model, so
+            // the result always matches what is on the screen while the user is typing.
+            var nav = SiteNav;
+            var projection = new FirstPointProjection(
+                nav.TiePointLocationUtmNorthing,
+                nav.TiePointLocationUtmEasting,
+                ReadNumber(_tbTiePointToIpcAzimuth.Text),
+                ReadNumber(_tbTiePointToIpcDistance.Text));
+
+            _lblFirstPoint.Text = projection.IsComplete
+                                      ? FormatFirstPoint(projection, nav.TiePointLocationUtmZone)
+                                      : FormatMissing(projection);
+        }
+
+        /// <summary>
+        /// Formats a calculated first point.
+        /// </summary>
+        /// <param name="projection">The complete projection</param>
+        /// <param name="utmZone">The utm zone of the tie point</param>
+        /// <returns>The text to display.</returns>
+        private static string FormatFirstPoint(FirstPointProjection projection, int? utmZone)
+        {
+            var text = String.Format(_FIRST_POINT_FORMAT, projection.Northing, projection.Easting);
+
+            // The first point is taken to lie in the same zone as the tie point.
+            if (utmZone.HasValue)
+                text += String.Format(_FIRST_POINT_ZONE_FORMAT, utmZone.Value);
+
+            return text;
+        }
+
+        /// <summary>
+        /// Lists every input that keeps the first point from being calculated.
+        /// </summary>
+        /// <param name="projection">The incomplete projection</param>
+        /// <returns>The text to display.</returns>
+        private static string FormatMissing(FirstPointProjection projection)
+        {
+            var missing = new List<string>();
+            if (!projection.HasTiePoint)
+                missing.Add(_NEEDS_GPS);
+            if (!projection.HasAzimuth)
+                missing.Add(_NEEDS_AZIMUTH);
+            if (!projection.HasDistance)
+                missing.Add(_NEEDS_DISTANCE);
+
+            return String.Format(_FIRST_POINT_NEEDS_FORMAT, String.Join(", ", missing.ToArray()));
+        }
+
+        /// <summary>
+        /// Reads a number as typed by the user.
+        /// </summary>
+        /// <param name="text">The text of the control</param>
+        /// <returns>The number, or null when the text is not one.</returns>
+        private static double? ReadNumber(string text)
+        {
+            // Group separators are not allowed, so "1,5" is never taken for 15.
+            double number;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+                return number;
+
+            return null;
         }
 
         private void SetupComments()
@@ -591,6 +692,8 @@
             this._btnLocation = new LocationButton();
             this._lblSiteAccess = new MetadataLabel();
             this._btnSiteAcess = new MetadataButton();
+            this._lblFirstPointCaption = new MetadataLabel();
+            this._lblFirstPoint = new MetadataLabel();
             this.SuspendLayout();
             // 
             // _lblStartDate
@@ -724,6 +827,23 @@
             this._btnTiePointGps.TabIndex = 9;
             this._btnTiePointGps.Text = "N:4282182 E:0559741 e:2000";
             // 
+            // _lblFirstPointCaption
+            // 
+            this._lblFirstPointCaption.Font = new Font("Tahoma", 7F, FontStyle.Regular);
+            this._lblFirstPointCaption.Location = new Point(6, 290);
+            this._lblFirstPointCaption.Name = "_lblFirstPointCaption";
+            this._lblFirstPointCaption.Size = new Size(285, 23);
+            this._lblFirstPointCaption.Text = "Calculated First Point:";
+            this._lblFirstPointCaption.TextAlign = ContentAlignment.TopRight;
+            // 
+            // _lblFirstPoint
+            // 
+            this._lblFirstPoint.Font = new Font("Tahoma", 7F, FontStyle.Regular);
+            this._lblFirstPoint.Location = new Point(317, 290);
+            this._lblFirstPoint.Name = "_lblFirstPoint";
+            this._lblFirstPoint.Size = new Size(320, 23);
+            this._lblFirstPoint.Text = "N:4282316 E:0559875 Z:10";
+            // 
             // _lblDist2
             // 
             this._lblDist2.Font = new Font("Tahoma", 7F, FontStyle.Regular);
@@ -785,11 +905,11 @@
             // 
             this._txtComments.AllowFocus = true;
             this._txtComments.Font = new Font("Tahoma", 8F, FontStyle.Regular);
-            this._txtComments.Location = new Point(119, 304);
+            this._txtComments.Location = new Point(119, 318);
             this._txtComments.Multiline = true;
             this._txtComments.Name = "_txtComments";
             this._txtComments.ScrollBars = ScrollBars.Vertical;
-            this._txtComments.Size = new Size(517, 174);
+            this._txtComments.Size = new Size(517, 160);
             this._txtComments.TabIndex = 10;
             this._txtComments.Text = "- Check tree #12 for species identification\r\n- N Aux plot split in 2005 due to polygon boundary; reestablish as full.\r\n- Considerable suppression in IPC plot";
             // 
@@ -850,6 +970,8 @@
             this.Controls.Add(this._tbTiePointToIpcDistance);
             this.Controls.Add(this._lblAzimRefPt);
             this.Controls.Add(this._btnTiePointGps);
+            this.Controls.Add(this._lblFirstPointCaption);
+            this.Controls.Add(this._lblFirstPoint);
             this.Controls.Add(this._lblDist2);
             this.Controls.Add(this._tbTiePointToIpcAzimuth);
             this.Controls.Add(this._lblBearingDistToFirstPoint);
@@ -870,4 +992,93 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Projects the first point from the tie point along a bearing and distance on the UTM grid.
+    /// The distance is in metres, like the coordinates, and the azimuth is taken as a grid bearing
+    /// in degrees; no correction for declination or convergence is made.
+    /// </summary>
+    /// <remarks>
+    /// Kept below the form because the designer expects the form to be the first class in the file.
+    /// </remarks>
+    internal sealed class FirstPointProjection
+    {
+        private const double _MAX_AZIMUTH = 360d;
+        private const double _DEGREES_PER_HALF_CIRCLE = 180d;
+
+        private readonly double? _tiePointNorthing;
+        private readonly double? _tiePointEasting;
+        private readonly double? _azimuth;
+        private readonly double? _distance;
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="tiePointNorthing">The northing of the tie point</param>
+        /// <param name="tiePointEasting">The easting of the tie point</param>
+        /// <param name="azimuth">The azimuth to the first point, clockwise from north</param>
+        /// <param name="distance">The distance to the first point</param>
+        public FirstPointProjection(float? tiePointNorthing, float? tiePointEasting, double? azimuth, double? distance)
+        {
+            _tiePointNorthing = tiePointNorthing;
+            _tiePointEasting = tiePointEasting;
+            _azimuth = azimuth;
+            _distance = distance;
+        }
+
+        /// <summary>
+        /// Gets whether both tie point coordinates are known.
+        /// </summary>
+        public bool HasTiePoint
+        {
+            get { return _tiePointNorthing.HasValue && _tiePointEasting.HasValue; }
+        }
+
+        /// <summary>
+        /// Gets whether the azimuth is usable. Both 0 and 360 are accepted for north.
+        /// </summary>
+        public bool HasAzimuth
+        {
+            // The comparisons are false for null and for NaN.
+            get { return _azimuth >= 0d && _azimuth <= _MAX_AZIMUTH; }
+        }
+
+        /// <summary>
+        /// Gets whether the distance is usable. Zero puts the first point on the tie point.
+        /// </summary>
+        public bool HasDistance
+        {
+            get { return _distance >= 0d && !double.IsInfinity(_distance.Value); }
+        }
+
+        /// <summary>
+        /// Gets whether the first point can be calculated.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return HasTiePoint && HasAzimuth && HasDistance; }
+        }
+
+        /// <summary>
+        /// Gets the northing of the first point. Valid only when IsComplete is true.
+        /// </summary>
+        public double Northing
+        {
+            // An azimuth starts at north, so the cosine gives the northing offset.
+            get { return _tiePointNorthing.Value + _distance.Value * Math.Cos(AzimuthInRadians); }
+        }
+
+        /// <summary>
+        /// Gets the easting of the first point. Valid only when IsComplete is true.
+        /// </summary>
+        public double Easting
+        {
+            get { return _tiePointEasting.Value + _distance.Value * Math.Sin(AzimuthInRadians); }
+        }
+
+        private double AzimuthInRadians
+        {
+            get { return _azimuth.Value * Math.PI / _DEGREES_PER_HALF_CIRCLE; }
+        }
+    }
 }
